The checkout page can only learn the scale weight when the handler pushes it, and that push happens only in mode "I" and only when the value changes. In any other mode the weight is parsed and cached but the page cannot ask for it. Even in mode "I" the page gets a single value per change and cannot tell a settled weight from one that is still moving. The page needs to be able to ask for the current weight on demand, in the same format as the push, and be told whether the reading has settled. Zero and tare should restart that settling.

Today `DataReceviedHandler` turns a burst of serial bytes into a decimal, applies the `WeightDevSPValue` factor and compares the result with `CacheUser.WtManualConfirmWeight`. Only a different value goes any further. It is stored, and the page is called through `window.getAutoWeight` only when `CacheUser.WtManualConfirm` is "I". In every other mode the cached weight changes silently. Nothing in this class hands that weight back to the page, so a page that wants to read the scale on demand, for example when the cashier presses a weigh button, cannot do it.

The second gap comes from the same comparison. A reading equal to the previous one is dropped before anything else happens. That suppression is deliberate, because a steady scale should not keep calling the page. It also throws away the only evidence that the scale has settled. Take a continuous scale that sends 1.250, 1.250, 1.250 while the goods rest on the pan. The page sees one call with 1.250. If the goods are still swinging and the readings go 1.250, 1.255, 1.250, the page sees three calls and cannot tell them apart from a real settle. Retail weighing usually waits for a stable weight before it accepts one, and the page has no way to know when that is.

I want two things. The first is a public query the page can call through the browser binding, like the other lower-case public methods here. It returns the latest parsed weight, formatted exactly like the push. The second is a stability verdict that comes from counting consecutive identical readings. The push path stays as it is: same condition, same mode check, same script text. The new behaviour sits next to it.

The counting has to happen before the change comparison, or repeats never reach it. So I record every parsed reading right after the factor is applied and before the comparison with `CacheUser.WtManualConfirmWeight`. A value equal to the last recorded one raises a repeat count. Any other value stores the new weight, sets the count back to 1 and notes when the change happened. Every reading also stamps the time it was read. With the example above, three readings of 1.250 give a count of 3. A following 1.255 gives 1 again, with a fresh change time. Decimal equality ignores trailing zeros, so 1.250 and 1.25 count as the same reading. That is right, because the parsers produce both shapes depending on the branch.

Where the state lives matters. `serialPort` and `serialPoll` are static, and the poll timer calls the handler on a thread-pool thread. The page's query arrives on whatever thread the browser binding uses. I make the reading state static too, like the port it describes, and guard every read and write with one lock object. The lock only covers a few assignments, so the handler's 300 ms sleep and the parsing stay outside it. The counter stops at `int.MaxValue` instead of wrapping, because a scale left idle on a continuous feed repeats forever.

For formatting I pull the existing expression, `WtDevRoundOp` or else "0.000", into a small private method and use it both in the push and in the query. Then the two can never disagree. The push still sends `formatVal.ConvertToDecimal()`, exactly as now. The query returns the weight the same way, so the page gets the same number whichever route delivers it. The comment on `WtDevRoundOp` only mentions the page push, so I widen it to cover the query.

The query takes the number of identical readings that count as stable. It defaults to 3 and treats anything below 1 as 1. Giving it a default follows `isHavaAuth`, which the page already calls with optional arguments. If the port is null or closed, the query returns an `AjaxResult.Error` instead of a weight that may be from before the port was closed elsewhere in the program. If no reading has been recorded since start-up, it returns an error as well. Otherwise it returns a small JSON object with the weight, the stable flag, the repeat count, and the milliseconds since the last reading and since the last change. I serialize an anonymous object with `JsonConvert` instead of squeezing the weight into an `AjaxResult` message. The page needs numbers and a boolean, and parsing them back out of a message string would be fragile.

I report the ages instead of folding a timeout into the stable flag. The poll only hands the handler data once at least 10 bytes are waiting, and some scales send only when the weight changes. A fixed staleness rule would be wrong for one kind or the other. With the ages the page can decide. A page that wants "stable and fresh" can check the last-read age against its own limit.

`reset` and `peel` zero and tare through `DllClass`. After either call, the weight the page last saw as settled no longer describes what is on the pan. I set the repeat count back to 0 there and keep the last value. A query straight after a tare still returns the old number but reports it as not stable. The next identical reading brings the count to 1 and a new value starts its own count. Whether the `DllClass` scale is the same device as the serial one probably depends on the till. Clearing the count is harmless either way, because a continuous serial scale rebuilds it within a few polls.

One alternative would be to keep the stability counter in `CacheUser` beside `WtManualConfirmWeight`. That is another project's type, and I should not grow its surface for something only this handler produces. Another would be to debounce the push itself, sending only once the weight has settled. That would change what mode "I" pages receive today and when they receive it, which nobody asked for. Keeping the push untouched and adding a pull side leaves existing pages working exactly as before.

A few edge cases follow from where the recording call sits. A frame that throws while parsing, such as a short split in one of the index-based branches, never reaches it. The exception is swallowed by the catch as before, so bad frames neither reset nor add to the count. The checksum retry of the hex-frame branch calls the handler again and returns. Only the successful inner call records, so a retried frame is not counted twice. A reading that `ConvertToDecimal` turns into zero is recorded like any other value, the same way it is cached today.

Here is a worked example. Mode is "C", `WtDevRoundOp` is empty, and the scale sends 0.500 three times. Today `CacheUser.WtManualConfirmWeight` becomes 0.500, nothing reaches the page, and the page has no way to read it. With the new lines, `getScaleWeight()` returns weight 0.5, stable true and a repeat count of 3. If `peel()` is called next, the same query returns 0.5 with stable false and a count of 0 until the next reading arrives. In mode "I", the page still receives exactly one `getAutoWeight(0.5,'S')` call for those three frames, as today.

Tests should pin down three things. Repeated identical readings raise the count and a different value restarts it at 1. The query reports not stable until the count reaches the requested number, and a request of 0 behaves like 1. A closed port, or no reading yet, gives an error result. A device test that closes `Order.serialPort` should see the port error from the query. It should also confirm that the mode "I" push sends the same formatted value as before.

@@ -39,8 +39,8 @@
         private string WeightDevCom = "";
         private string WeightDevRate = "";
         /// <summary>
-        /// Custom numeric format string applied to the weight before it is sent to the page; when
-        /// empty, "0.000" is used instead.
+        /// Custom numeric format string applied to the weight before it is pushed to the page or
+        /// returned by getScaleWeight; when empty, "0.000" is used instead.
         /// </summary>
         private string WtDevRoundOp = "";
         /// <summary>
@@ -61,9 +61,19 @@
         // Mono's SerialPort neither takes ReceivedBytesThreshold nor raises DataReceived, so this timer hands the handler what has arrived.
         private static System.Threading.Timer serialPoll;
         /// <summary>
-        /// Reads one burst of bytes and converts it to a decimal weight. Only changes are passed
-        /// on: the value is compared with CacheUser.WtManualConfirmWeight before the page is
-        /// notified.
+        /// Stability tracking for the parsed scale readings. They are static like serialPort,
+        /// because the handler runs on the poll timer thread while the page queries them from
+        /// another thread; every access goes through scaleReadingLock.
+        /// </summary>
+        private static readonly object scaleReadingLock = new object();
+        private static decimal? lastScaleReading = null;
+        private static int scaleReadingRepeats = 0;
+        private static DateTime lastScaleReadingTime = DateTime.MinValue;
+        private static DateTime scaleReadingChangedTime = DateTime.MinValue;
+        /// <summary>
+        /// Reads one burst of bytes and converts it to a decimal weight. Every parsed reading is
+        /// recorded for stability tracking, but only changes are passed on: the value is compared
+        /// with CacheUser.WtManualConfirmWeight before the page is notified.
         /// </summary>
         private void DataReceviedHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -268,6 +278,10 @@
                         res = resText.ConvertToDecimal()* spValue;
                     }
 
+                    // Every parsed reading counts towards stability, including the repeats that
+                    // the change check below does not pass on to the page.
+                    RecordScaleReading(res);
+
                     // Comparing with the cached value suppresses repeats, so a steady scale
                     // produces no further page calls until the reading changes.
                     if (MELMEMEX.Common.Utility.CacheUser.WtManualConfirmWeight != res)
@@ -277,7 +291,7 @@
                         // still updates, but nothing is sent.
                         if (MELMEMEX.Common.Utility.CacheUser.WtManualConfirm == "I")
                         {
-                            var formatVal = string.IsNullOrEmpty(WtDevRoundOp) ? res.ToString("0.000") : res.ToString(WtDevRoundOp);
+                            var formatVal = FormatScaleWeight(res);
                             LogHelper.WriteLog("666:" + res.ToString());
                             // Calls window.getAutoWeight(weight, 'S') in the browser page without
                             // waiting for it to finish.
@@ -296,6 +310,53 @@
 
             }
         }
+        /// <summary>
+        /// Records one parsed reading. A value equal to the previous one raises the repeat count;
+        /// any other value restarts it at 1 and marks the time of the change.
+        /// </summary>
+        private static void RecordScaleReading(decimal weight)
+        {
+            lock (scaleReadingLock)
+            {
+                var now = DateTime.Now;
+                if (lastScaleReading.HasValue && lastScaleReading.Value == weight)
+                {
+                    if (scaleReadingRepeats < int.MaxValue)
+                    {
+                        scaleReadingRepeats++;
+                    }
+                }
+                else
+                {
+                    lastScaleReading = weight;
+                    scaleReadingRepeats = 1;
+                    scaleReadingChangedTime = now;
+                }
+                lastScaleReadingTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Restarts stability counting while keeping the last value, so the next reading has to
+        /// be confirmed again before it counts as stable.
+        /// </summary>
+        private static void ResetScaleReadingStability()
+        {
+            lock (scaleReadingLock)
+            {
+                scaleReadingRepeats = 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats a weight with WtDevRoundOp, or with "0.000" when it is empty. Used for both the
+        /// page push and getScaleWeight so the two always agree.
+        /// </summary>
+        private string FormatScaleWeight(decimal weight)
+        {
+            return string.IsNullOrEmpty(WtDevRoundOp) ? weight.ToString("0.000") : weight.ToString(WtDevRoundOp);
+        }
+
         public Order()
         {
 
@@ -551,6 +612,46 @@
             }
         }
 
+        /// <summary>
+        /// 获取电子秤当前重量
+        /// </summary>
+        /// <param name="stableReadings">连续相同读数达到该次数视为稳定，小于1按1处理</param>
+        public string getScaleWeight(int stableReadings = 3)
+        {
+            if (serialPort == null || !serialPort.IsOpen)
+            {
+                return JsonConvert.SerializeObject(AjaxResult.Error("电子秤串口未打开"));
+            }
+            if (stableReadings < 1)
+            {
+                stableReadings = 1;
+            }
+            decimal weight;
+            int repeats;
+            DateTime readTime;
+            DateTime changedTime;
+            lock (scaleReadingLock)
+            {
+                if (!lastScaleReading.HasValue)
+                {
+                    return JsonConvert.SerializeObject(AjaxResult.Error("尚未读取到电子秤重量"));
+                }
+                weight = lastScaleReading.Value;
+                repeats = scaleReadingRepeats;
+                readTime = lastScaleReadingTime;
+                changedTime = scaleReadingChangedTime;
+            }
+            var now = DateTime.Now;
+            return JsonConvert.SerializeObject(new
+            {
+                weight = FormatScaleWeight(weight).ConvertToDecimal(),
+                stable = repeats >= stableReadings,
+                repeats = repeats,
+                msSinceRead = (long)(now - readTime).TotalMilliseconds,
+                msSinceChange = (long)(now - changedTime).TotalMilliseconds
+            });
+        }
+
         public void uploadConfig(int type, string accDate)
         {
             new SQLiteDownLoadBll().Up_uploadConfig(type, accDate);
@@ -573,11 +674,14 @@
             // Passes the POS number to DllClass.__Zero; DllClass.__Tare below is called the same
             // way.
             DllClass.__Zero(CacheUser.posNo);
+            // A zeroed scale has to settle again before getScaleWeight reports it as stable.
+            ResetScaleReadingStability();
         }
 
         public void peel()
         {
             DllClass.__Tare(CacheUser.posNo);
+            ResetScaleReadingStability();
         }
         /// <summary>
         /// Maps the provider that Common.GetPayProvider reports for the payment barcode to a
